The card number filter on the fuel cards grid takes one number or fragment only. Someone holding a list of cards, say from a supplier's letter or a spreadsheet column, has to search for them one at a time, because a pasted list is treated as a single piece of text and finds nothing useful. Let the filter accept several numbers separated by commas, semicolons or line breaks, and show every card that matches at least one of them. Partial matching must stay, a single number must behave as it does today, and spaces inside a number must not split it. Text made only of separators should count as an empty filter.

At present the CardNumber condition trims the text and asks for cards whose number contains it as a whole. That suits one fragment, but the text has no structure: a comma or a line break is just another character to look for. A list of numbers can therefore only match a card whose stored number literally holds the same list, punctuation included, which is practically never the case.

Take cards numbered 70015 and 47002 and the filter text "7001, 7002". Today the condition is Contains("7001, 7002"), neither card holds that text, and the grid comes back empty. With the list understood, the pieces are "7001" and "7002", the first is found in 70015 and the second in 47002, and both cards are kept. The text " 7001 " becomes the single piece "7001", which is exactly what Trim yields now, so the ordinary search gives the same cards.

The pieces have to be joined by OR, and that is the awkward part. Every other narrowing here chains Where calls, and chained Where calls mean AND: a Where per piece would demand that one card contain all the numbers. Copying the shape of the PipelineStatuses line, with the collection's Contains applied to c.CardNumber, would translate easily but compare whole numbers, and partial matching would be lost. Writing Any over the pieces with a Contains inside reads best, but whether a query provider can translate that over a local array of strings depends on its version, and I don't want the filter to rest on that. A union of several queries would repeat every earlier condition for each piece.

So I build one predicate from as many small ones as there are pieces. Each starts as an ordinary lambda, c.CardNumber.Contains(number), the same comparison as now. Its body is rewritten to use one shared parameter, and the bodies are joined with OrElse. The result is a plain chain of Contains calls in a single Where, which any provider that handles today's condition should also handle. Keeping number as a captured variable, and not a constant in the tree, probably also lets the provider send it as a query parameter, as it does for captured values elsewhere.

The choice of separators needs care. Commas, semicolons and line breaks hardly belong in a card number, while a space may: numbers are often written in groups, and "7001 2345" is today looked up with its space. Splitting on spaces would turn that into two loose fragments and flood the grid. I leave spaces inside a piece alone and only trim them at its ends. Both carriage return and line feed are separators, so a column copied from a spreadsheet works whichever line ending it carries, provided the input field passes line breaks through, which still has to be checked.

Empty pieces must disappear, and this is more than tidiness. A trailing comma in "7001," would otherwise leave an empty string, every number contains the empty string, and the filter would let everything through. Dropping them means a text such as " , ; " has no pieces at all, and I treat it like a blank field: no narrowing. That differs from today, where it would look for that punctuation literally. Repeated numbers are collapsed, since a second identical condition only lengthens the query.

Two limits are worth accepting. A stored number that really contained a comma or semicolon would now be searched by its parts, so it would still be found, perhaps with some neighbours. And the predicate grows with the list, one condition per distinct piece, so a pasted list of thousands would make a heavy query; I set no cap, because silently ignoring part of the list would be worse.

Tests should pin down the two-number example, a single number with surrounding blanks, a number with an inner space staying whole, a trailing separator not widening the result, and separators alone leaving the query as it was. One card containing two of the listed fragments should appear once. An in-memory queryable covers all of this, but a run against the real provider is also worthwhile, to confirm that the combined predicate translates.

@@ -5,6 +5,7 @@
  * handing fits. Separate vehicle conditions may each be met by a different handing of the same
  * card. A period filter comes last, on CreatedOn or, for any other DateType, on IssueDate.
  */
+using System.Linq.Expressions;
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Models;
 using CALVIREL.Common.Extensions;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Each filled field narrows the cards. Vehicles, holders of the card (employees) and the vehicles' model, type,
     /// category, manufacturer and city are read from the card's handings; a blocked card is one with a block date.
+    /// The card number text may list several numbers; a card matches when its number contains any of them.
     /// </summary>
     public IQueryable<FuelCard> GetFilteredQuery(IQueryable<FuelCard> query, FuelCardFilterDto filter)
     {
@@ -26,8 +28,9 @@
         if (filter.Holder.NeedFiltering()) query = query.Where(c => filter.Holder.Contains(c.Holder.Id));
         if (filter.Supplier.NeedFiltering()) query = query.Where(c => filter.Supplier.Contains(c.Supplier.Id));
         if (filter.ContractNumber.NeedFiltering()) query = query.Where(c => filter.ContractNumber.Contains(c.Contract.Id));
-        // This is a partial match: the trimmed text may sit anywhere in CardNumber.
-        if (!string.IsNullOrWhiteSpace(filter.CardNumber)) query = query.Where(c => c.CardNumber.Contains(filter.CardNumber.Trim()));
+        // This is a partial match: any one of the listed numbers may sit anywhere in CardNumber.
+        var cardNumbers = SplitCardNumbers(filter.CardNumber);
+        if (cardNumbers.Length > 0) query = query.Where(CardNumberContainsAny(cardNumbers));
         if (filter.PipelineStatuses.NeedFiltering()) query = query.Where(c => filter.PipelineStatuses.Contains(c.PipelineStatus.Id));
         // Any keeps each card once, even when several of its fuel types match.
         if (filter.FuelTypes.NeedFiltering()) query = query.Where(c => c.FuelTypes.Any(f => filter.FuelTypes.Contains(f.Id)));
@@ -67,4 +70,39 @@
 
         return query;
     }
+
+    // Commas, semicolons and line breaks separate the numbers. A space does not, as it may be
+    // part of a number. Empty pieces are dropped, because every number contains an empty string.
+    private static string[] SplitCardNumbers(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+        return text.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
+    }
+
+    // Joins one Contains per number with OR into a single predicate. Needs at least one number.
+    private static Expression<Func<FuelCard, bool>> CardNumberContainsAny(string[] numbers)
+    {
+        var card = Expression.Parameter(typeof(FuelCard), "c");
+        var replacer = new ParameterReplacer(card);
+        var body = numbers
+            .Select(number =>
+            {
+                Expression<Func<FuelCard, bool>> contains = c => c.CardNumber.Contains(number);
+                return replacer.Visit(contains.Body);
+            })
+            .Aggregate((left, right) => Expression.OrElse(left, right));
+        return Expression.Lambda<Func<FuelCard, bool>>(body, card);
+    }
+
+    // Puts the shared parameter in place of the only parameter of a predicate body.
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+
+        public ParameterReplacer(ParameterExpression parameter) => _parameter = parameter;
+
+        protected override Expression VisitParameter(ParameterExpression node) => _parameter;
+    }
 }
